When I drag a HUD element in the layout editor, it only snaps to the screen centre or to another element's edges and centre. Nothing helps me place it evenly between two neighbours, so a row of buttons ends up with gaps that differ by a few units, and I have to judge them by eye.

Dragging should also pull an element to the spot where the gaps to its neighbours on both sides are equal, horizontally and vertically, and show those gaps. Whichever pull is closest should win, with alignment lines keeping ties.

SnapEditGuides offers each axis a single kind of target: a coordinate that one of the dragged element's edges or its middle can sit on. The loop feeds in xMin, center.x and xMax of every cached rectangle, and the same three for y, then the winning moveX and moveY are added to the entry. That answers whether two things line up. It has no notion of distance between elements, so an even row is something the player has to eyeball.

A concrete case makes the gap plain. Take two elements in one row, the first spanning x 100 to 200 and the second 400 to 500, and drag a 60 wide element at scale 1 to x 273. Its left, centre and right are 273, 303 and 333. The targets from the two neighbours are 100, 150, 200, 400, 450 and 500, and none of them is closer than 6 to any probe. On a 960 wide layout the screen centre at 480 does not help either. So moveX stays 0 and the element rests with 73 units on its left and 67 on its right.

The even position there is easy to state. The free space between 200 and 400 is 200 units, the element takes 60, and each gap should be 70, which puts x at 270. That is 3 units from where the drag is, well inside GuideSnap. With the new lines the entry moves to 270, and two bars appear, one from 200 to 270 and one from 330 to 400.

I want this to be one more candidate in the existing contest and not a separate mode. The line targets run first and leave the best distance in bestX and bestY, which start at GuideSnap. The even position is then compared with the same strict less-than. When it wins, the guide coordinate for that axis goes back to NaN, because the line it referred to is no longer what the element sits on. When the distances are equal the line keeps the axis, so a tie gives the result it gives today.

This does change some drags that snap today, and that is intended. If another element in a different row has its left edge at 277, the drag at 273 currently goes to 277, a move of 4. The even spot is only 3 away, so the element now goes to 270 and the vertical line is not drawn. If that edge were at 272 instead, the line would be 1 away and would still win, leaving gaps of 72 and 68 and no bars. Closest wins is the rule the summary already states, so I keep to it.

Choosing the neighbours is where most of the care goes. An element only counts if it shares part of the dragged element's row, or its column for the vertical axis; otherwise something at the far corner of the screen would define a gap nobody can see. Among those, I take the one reaching furthest towards the dragged element from each side. Rectangles with no width or height are skipped, since there is nothing there to measure from.

I assign sides by comparing centres, not by requiring the neighbour to be fully clear of the dragged element. With a tight slot, say 4 units of total slack, being 3 off centre already overlaps one neighbour by a unit. A test that demanded clearance would drop that neighbour exactly when the pull is wanted. Comparing centres keeps it, and it also deals with large elements lying across the space: their far edge eats the room, the computed gap turns negative, and no even position is offered.

A gap of zero or a fraction of a unit is not worth a pull of its own. Touching edges are already covered by the line targets, and a bar that short could not be seen. I set a floor of 2 units, so that same slot with 4 units of slack, giving 2 on each side, is the smallest that qualifies. The return value for no candidate is NaN, which fails the less-than comparison by itself and matches how guideX and guideY already say that there is nothing to show.

The two axes influence each other, because moving vertically can change which elements share the row. I therefore look for horizontal neighbours from the height the line targets have settled on, and for vertical neighbours from the x that has just been chosen. A later vertical pull of under 6 units could still bring a different element into the row. I accept that corner instead of iterating, since the bars are worked out separately and will not claim something untrue.

That separation matters for the drawing. I considered setting the bars at the moment the even candidate wins, but ClampLayout runs afterwards and may move the entry, which is why the present code hides guideX and guideY when x or y no longer match. For the bars I measure again from the final position and mark an axis only if the gaps really are even there, within 0.05 to absorb float error. It also gives a small bonus: when an alignment line and the even spot land on the same coordinate, the line and the bars are both shown.

Each bar sits in the middle of the stretch that the dragged element and that particular neighbour share, so it touches both even when they only partly overlap in the row. In the example, if all three elements span y 40 to 92, the middle is 66 and the bars run from y 63 to 69. I make them 6 units thick because the alignment lines are probably much thinner and may pass through that same middle; a bar of equal thickness could disappear under the line.

Four bars are enough, two per axis, so a fixed array of rectangles and a matching array of elements hold the state without allocating anything during a drag. The elements are created next to the two guide lines, use the same hud-edit-guide class, and go in before the warning label, which therefore stays on top. I reuse that class on purpose so no stylesheet has to change; how the thicker bars look with it still has to be checked on screen. PlaceEditFrames positions them right after the guide lines, and a zero width hides one.

EndEditGuides has to forget the gaps along with the guide coordinates, otherwise the next placement after a drop would keep drawing them. No signature changes: the editor still calls SnapEditGuides(draft, id) and EndEditGuides(), and frames still go through RenderEditFrames and PlaceEditFrames(items). The comments on GuideSnap and on SnapEditGuides currently speak only of lining up, so both need to mention the even spot.

Tests should pin the 273 example with its result of 270 and bars of width 70 on both sides, the 272 edge that keeps its line, and the 277 edge that loses. A drag exactly 6 units from the even spot must not be pulled. I would add a vertical counterpart, a case with a neighbour on one side only, one with an element lying across the slot, and one where clamping moves the entry and no bar may remain. Finally, after EndEditGuides and a fresh placement, all four bars should be hidden.

@@ -31,9 +31,24 @@
         const float GhostNameWidth = 150f;
         /// <summary>
         /// Snap distance in layout units. Only an edge or centre strictly closer than this to a
-        /// guide target pulls the dragged element.
+        /// guide target, or an evenly spaced spot strictly closer than this, pulls the dragged
+        /// element.
         /// </summary>
         const float GuideSnap = 6f;
+        /// <summary>
+        /// Smallest gap, in layout units, that counts as even spacing. Anything tighter is left to
+        /// the edge guides.
+        /// </summary>
+        const float EvenGapMin = 2f;
+        /// <summary>
+        /// How far the dragged element may sit from the even spot and still show the gap bars. It
+        /// only absorbs float error.
+        /// </summary>
+        const float EvenGapSlack = 0.05f;
+        /// <summary>
+        /// Thickness of a gap bar, so it stays visible when a guide line runs through it.
+        /// </summary>
+        const float EvenGapBar = 6f;
 
         /// <summary>
         /// Tab order of the editor drawer; the names must match the strings returned by
@@ -70,6 +85,15 @@
         Dictionary<string, Rect> guideRects;
         VisualElement editGuideX;
         VisualElement editGuideY;
+        /// <summary>
+        /// Even gaps beside the dragged element, in the order left, right, above, below. A
+        /// rectangle without width hides its bar.
+        /// </summary>
+        readonly Rect[] editGapRects = new Rect[4];
+        /// <summary>
+        /// Bars drawn over the gaps, in the same order as editGapRects.
+        /// </summary>
+        readonly VisualElement[] editGapBars = new VisualElement[4];
         Label editWarn;
         bool editorChipsQueued;
         bool infusionsDirty;
@@ -453,6 +477,8 @@
             }
             editGuideX = Node(layer, "hud-edit-guide-x", "hud-edit-guide");
             editGuideY = Node(layer, "hud-edit-guide-y", "hud-edit-guide");
+            for (int i = 0; i < editGapBars.Length; i++)
+                editGapBars[i] = Node(layer, "hud-edit-gap-" + i, "hud-edit-guide");
             editWarn = new Label { name = "hud-edit-warn", pickingMode = PickingMode.Ignore };
             editWarn.AddToClassList("hud-edit-chip");
             editWarn.AddToClassList("hud-edit-warn");
@@ -514,6 +540,13 @@
             }
             PlaceEditGuide(editGuideX, guideX, true);
             PlaceEditGuide(editGuideY, guideY, false);
+            for (int i = 0; i < editGapBars.Length; i++)
+            {
+                Rect gap = editGapRects[i];
+                bool shown = gap.width > 0f;
+                editGapBars[i].style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                if (shown) Place(editGapBars[i], gap.x, gap.y, gap.width, gap.height);
+            }
         }
 
         /// <summary>
@@ -531,7 +564,8 @@
         /// <summary>
         /// Nudges the dragged entry so its left, centre or right, and its top, middle or bottom,
         /// line up with the screen centre or another element's edges or centre. The closest match
-        /// within GuideSnap wins on each axis.
+        /// within GuideSnap wins on each axis. The spot with equal gaps to the neighbours on both
+        /// sides competes on the same terms, and its gaps are marked with bars.
         /// </summary>
         void SnapEditGuides(HudLayoutEntry entry, string id)
         {
@@ -575,6 +609,13 @@
                 X(rect.xMin); X(rect.center.x); X(rect.xMax);
                 Y(rect.yMin); Y(rect.center.y); Y(rect.yMax);
             }
+            // The even spot is tried last with the same strict less-than, so a guide line keeps the
+            // axis when both are equally close. Each axis looks for neighbours from where the other
+            // one has settled so far. NaN means no even spot and fails the comparison.
+            float even = EvenGapMove(new Rect(entry.x, entry.y + moveY, size.x, size.y), 0);
+            if (Mathf.Abs(even) < bestX) { moveX = even; guideX = float.NaN; }
+            even = EvenGapMove(new Rect(entry.x + moveX, entry.y, size.x, size.y), 1);
+            if (Mathf.Abs(even) < bestY) { moveY = even; guideY = float.NaN; }
             // Applies the snap, then clamps the entry into bounds.
             float x = entry.x += moveX, y = entry.y += moveY;
             ClampLayout(entry);
@@ -582,6 +623,80 @@
             // not show an alignment that isn't there.
             if (x != entry.x) guideX = float.NaN;
             if (y != entry.y) guideY = float.NaN;
+            // The bars are measured from the final position, so they never show gaps that clamping
+            // has made uneven.
+            var placed = new Rect(entry.x, entry.y, size.x, size.y);
+            MarkEvenGaps(placed, 0);
+            MarkEvenGaps(placed, 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest cached neighbour on each side of the dragged rectangle along an axis,
+        /// 0 for x and 1 for y, and the gap that would be equal on both sides. Returns false when a
+        /// side has no neighbour or the gap is below EvenGapMin.
+        /// </summary>
+        bool FindEvenGap(Rect dragged, int axis, out Rect before, out Rect after, out float gap)
+        {
+            int cross = 1 - axis;
+            before = after = default;
+            gap = 0f;
+            bool hasBefore = false, hasAfter = false;
+            foreach (var rect in guideRects.Values)
+            {
+                if (rect.width <= 0f || rect.height <= 0f) continue;
+                // Only elements sharing part of the dragged element's row or column count.
+                if (rect.max[cross] <= dragged.min[cross] || rect.min[cross] >= dragged.max[cross]) continue;
+                // Sides go by centre, so a neighbour that is slightly overlapped still counts. An
+                // element lying across the space leaves no room and makes the gap negative.
+                if (rect.center[axis] < dragged.center[axis])
+                {
+                    if (!hasBefore || rect.max[axis] > before.max[axis]) before = rect;
+                    hasBefore = true;
+                }
+                else
+                {
+                    if (!hasAfter || rect.min[axis] < after.min[axis]) after = rect;
+                    hasAfter = true;
+                }
+            }
+            if (!hasBefore || !hasAfter) return false;
+            gap = (after.min[axis] - before.max[axis] - dragged.size[axis]) / 2f;
+            return gap >= EvenGapMin;
+        }
+
+        /// <summary>
+        /// Distance from the dragged rectangle to its even spot on an axis, or NaN without one.
+        /// </summary>
+        float EvenGapMove(Rect dragged, int axis) =>
+            FindEvenGap(dragged, axis, out var before, out _, out float gap)
+                ? before.max[axis] + gap - dragged.min[axis] : float.NaN;
+
+        /// <summary>
+        /// Stores the two gap bars of an axis when the rectangle sits on its even spot, and clears
+        /// them otherwise.
+        /// </summary>
+        void MarkEvenGaps(Rect dragged, int axis)
+        {
+            int slot = axis * 2;
+            editGapRects[slot] = editGapRects[slot + 1] = default;
+            if (!FindEvenGap(dragged, axis, out var before, out var after, out float gap)
+                || Mathf.Abs(before.max[axis] + gap - dragged.min[axis]) > EvenGapSlack) return;
+            editGapRects[slot] = EvenGapRect(dragged, before, before.max[axis], gap, axis);
+            editGapRects[slot + 1] = EvenGapRect(dragged, after, dragged.max[axis], gap, axis);
+        }
+
+        /// <summary>
+        /// A bar along the gap, centred on the stretch that the dragged element and the neighbour
+        /// share, so it touches both.
+        /// </summary>
+        static Rect EvenGapRect(Rect dragged, Rect neighbour, float from, float length, int axis)
+        {
+            int cross = 1 - axis;
+            float side = (Mathf.Max(dragged.min[cross], neighbour.min[cross])
+                + Mathf.Min(dragged.max[cross], neighbour.max[cross]) - EvenGapBar) / 2f;
+            return axis == 0
+                ? new Rect(from, side, length, EvenGapBar)
+                : new Rect(side, from, EvenGapBar, length);
         }
 
         /// <summary>
@@ -590,6 +705,7 @@
         void EndEditGuides()
         {
             guideX = guideY = float.NaN;
+            Array.Clear(editGapRects, 0, editGapRects.Length);
             guideRects = null;
         }
 
